Saving a raw-material process can fail because of a character the user cannot see. If the name or description holds a control character that XML does not allow, such as the vertical tab that comes with text pasted from a word processor, the record cannot be written. Such text should save, with words still separated and all ordinary characters, line breaks and emoji intact.

SaveRMProcess puts each field's ColumnValue straight into a "value" element and hands the finished element to generalDC, which updates or inserts depending on RMProcessID. Building an XElement does not check its text, so a forbidden character gets in unnoticed. The trouble comes when the element is turned into XML text: the standard writer refuses characters outside the XML 1.0 range and throws. That step probably happens inside generalDC, and the catch block here rethrows, so the screen that calls SaveRMProcess gets an exception about a hexadecimal value instead of a process ID.

The place to mend this is where the text enters the element, because that is where the XML restriction begins to apply. Cleaning the name and description separately when they are read from the model would also work, but it has to be remembered for each new text field. Escaping is no alternative, since XML 1.0 forbids these characters even as numeric references. Switching off character checking in a writer would only push malformed XML towards the database. I also leave the model alone: the cleaned text goes into the element, and the caller's RMProcess keeps what was typed until the list is loaded again.

Simply dropping every bad character would glue words together, because vertical tab and form feed usually stand for a line or page break. I therefore turn forbidden characters that count as white space into a plain space and leave out the rest, such as a null character. Take the description "Mix\vBake". Today the value element holds the vertical tab and cannot be written out; afterwards it holds "Mix Bake". A name of "Cutting\0" fails in the same way now and becomes "Cutting". A value without forbidden characters, "Cutting" for example, comes out identical.

Surrogates need care. XmlConvert.IsXmlChar answers false for each half of a pair, so a filter using that test alone would delete emoji and rarer ideographs that save properly today. I check for a valid pair with IsXmlSurrogatePair, which takes the low half first, and copy both halves together. A lone half is not legal XML and is left out. Tab, carriage return and line feed are legal and pass through. Null and empty values are returned as they are, so the value element is built from the same content as before. The active flag goes through the same path, and its "True" or "False" text is unaffected.

A test should save a description with a vertical tab between two words and expect a single space there, and a name with a trailing null character and expect it gone. It should also pin that tabs, line breaks, a surrogate pair and a null description reach the element unchanged, and that a lone surrogate disappears even as the last character, where the look-ahead must not run past the end. The ID handling needs no change: the calling control still assigns the returned ID to its model.

@@ -10,6 +10,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using BellaLix.Utility;
 
@@ -80,7 +82,7 @@
                       select new XElement("field",
                                 new XAttribute("type", refrecord.ColumnType),
                                                new XElement("name", refrecord.ColumnName),
-                                               new XElement("value", refrecord.ColumnValue)));
+                                               new XElement("value", ToXmlText(refrecord.ColumnValue))));
                     if (rmProcess.RMProcessID > 0)
                         generalDC.UpdateModuleItem("RMProcess", element, rmProcess.RMProcessID);
                     else
@@ -94,5 +96,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids. Forbidden white space,
+        /// such as a vertical tab, becomes a space so that words stay apart; the rest is left out.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    text.Append(current);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    // Both halves of a pair are valid only together.
+                    text.Append(current).Append(value[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    text.Append(' ');
+                }
+            }
+            return text.ToString();
+        }
     }
 }
